The Peaks group always lists Peak 0 through Peak 4 for every RR30 device document. A group class derived from it for an application that only cares about the first peaks cannot shorten that list without rebuilding all of it. Let a derived group choose how many peak sections appear, counted from Peak 0, through an overridable `PeakSectionCount`. The group as it stands must keep showing all five sections in the same order. Peak 0 should always remain, and asking for more than five should simply give the five that exist.

The group builds its sections in `InitializeDeviceGroupComponents` as a straight run of blocks. Each block creates a section titled with its peak index, then gives it an amplitude component and a distance component. Nothing between the blocks decides whether the next one is wanted, so all five are always built. The header comment says as much: no device model is checked, and model 5007 gets all five sections as well.

That is a sensible default, but it is all or nothing. A class derived from this one can override the method, yet then it either calls the base and gets every section, or skips the base and has to repeat the blocks it wants, signal interfaces included. The repeated blocks would then have to be kept in step with these by hand. What is missing is a single value that says where the run stops.

I add `PeakSectionCount` as a protected virtual property returning 5, next to the other properties that describe the group. It fits the way this class is already configured, since `IsOnAlternativePane` and its neighbours are expression-bodied overrides too. A count is enough because the peaks are numbered upwards from 0 and the sections follow that order. A predicate per peak would allow gaps such as Peak 0 and Peak 3 alone, which is more freedom than the need calls for.

An optional constructor argument is the other obvious route, and I avoid it for two reasons. The group is probably created by the plugin host through its constructor, and I would have to check that an extra integer parameter does not upset that. The base class might also run the initialization before a derived constructor body has executed, in which case a stored value would still be zero. An override that returns a constant is safe in either situation, so the comment on the property asks for a fixed value.

Inside the method, each block from Peak 1 onwards gets a check in front of it that returns when the count is too small. I prefer this to folding the blocks into a loop or a generic helper, because every peak has its own pair of signal interfaces and a helper would need to know the type constraints on `GetSignal`, which I would have to confirm first. Returning early also means that signals for peaks left out are never requested. The cost is that anything later appended after the Peak 4 block would be skipped for short counts, which is acceptable while the method only adds peaks.

With the default of 5, none of the checks fires: 5 is not below 2, 3, 4 or 5, so Peak 0 through Peak 4 appear as they do today. If a derived group returns 2, the present code has no notion of it and still builds five sections. With the checks, 2 passes the one before Peak 1 and stops at the one before Peak 2, which leaves Peak 0 and Peak 1, each with its amplitude and distance.

The odd values need a defined meaning. Zero or a negative number stops at the first check, which sits after the Peak 0 block, so Peak 0 remains; a Peaks group with no peaks in it would be useless, and a class that wants no group at all can decline the document in `IsGroupAssociatedWith`. A count of 8 passes every check and gives the five sections that exist. The header comment and the comment above the Peak 1 block both describe a fixed run of sections, so they have to mention the count as well.

A test should pin down the default of five sections with their titles in order, then a derived class returning 1, 2 and 4, and finally 0 and 8 for the two ends. It is also worth asserting that no distance or amplitude signal of an omitted peak is requested. How a derived group gets registered in place of this one still has to be checked in the plugin setup, since both would otherwise accept the same documents.

@@ -1,10 +1,12 @@
 /*
  * Builds the Peaks group on the alternative pane for every RR30 device document.
  * IsGroupAssociatedWith accepts any document derived from
- * DeviceDocBaseViewModel<RR30DeviceModelBase>. InitializeDeviceGroupComponents then adds five
- * sections, Peak 0 through Peak 4, and each section pairs the amplitude signal and the distance
- * signal of its peak. Unlike FftDataGroupViewModel and ReflectorAmplitudeGroupViewModel, this
- * group checks no device model, so model 5007 also gets all five sections.
+ * DeviceDocBaseViewModel<RR30DeviceModelBase>. InitializeDeviceGroupComponents then adds up to
+ * five sections, Peak 0 through Peak 4, and each section pairs the amplitude signal and the
+ * distance signal of its peak. PeakSectionCount sets how many sections are added; it is five here
+ * and a derived group can override it to show fewer. Unlike FftDataGroupViewModel and
+ * ReflectorAmplitudeGroupViewModel, this group checks no device model, so model 5007 also gets
+ * all five sections.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -25,6 +27,11 @@
         public override int SortingIndex => 2;
         public override bool IsOnAlternativePane => true;
 
+        // Number of peak sections to show, counted from Peak 0. A derived group can override this to
+        // show fewer peaks. Peak 0 is always shown, and a value above five still gives five sections.
+        // Overrides should return a fixed value that does not depend on their constructor having run.
+        protected virtual int PeakSectionCount => 5;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // Any RR30 model's device document qualifies; the item argument is not consulted.
@@ -42,13 +49,24 @@
             peak0Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak0DistanceSignal>(), true));
 
-            // The following blocks differ only in the peak index and the signal interfaces
-            // requested, so the amplitude and distance of one peak always sit in the same section.
+            // The following blocks differ only in the peak index, the section count they need and the
+            // signal interfaces requested, so the amplitude and distance of one peak always sit in
+            // the same section. The first block that PeakSectionCount does not reach ends the group.
+            if (PeakSectionCount < 2)
+            {
+                return;
+            }
+
             var peak1Section = this.AddComponent(new DeviceGroupSectionViewModel(displayName: "Peak 1"));
             peak1Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak1AmplitudeSignal>(), true));
             peak1Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak1DistanceSignal>(), true));
+
+            if (PeakSectionCount < 3)
+            {
+                return;
+            }
 
             var peak2Section = this.AddComponent(new DeviceGroupSectionViewModel(displayName: "Peak 2"));
             peak2Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
@@ -56,11 +74,21 @@
             peak2Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak2DistanceSignal>(), true));
 
+            if (PeakSectionCount < 4)
+            {
+                return;
+            }
+
             var peak3Section = this.AddComponent(new DeviceGroupSectionViewModel(displayName: "Peak 3"));
             peak3Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak3AmplitudeSignal>(), true));
             peak3Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
                 DeviceModel.GetSignal<IPeak3DistanceSignal>(), true));
+
+            if (PeakSectionCount < 5)
+            {
+                return;
+            }
 
             var peak4Section = this.AddComponent(new DeviceGroupSectionViewModel(displayName: "Peak 4"));
             peak4Section.AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(
